The split confirmation dialog only reads Message once, when its view is built. If the caller changes Message after the dialog is showing, the dialog keeps the old text. When Android re-creates the dialog, for example after a rotation, Message is not kept at all and the dialog appears with an empty message.

The dialog should always show the message the caller last set. Changes made while it is open should appear straight away, and the text should survive re-creation. Today a user can be asked to confirm a split with stale wording or with no explanation at all.

Right now `Message` is a plain auto-property. `OnCreateView` inflates the layout, finds `MessageTextView`, and copies the property into it once with `MessageTextView.Text = Message`. After that nothing connects the two. The header comment says as much: the message must be set before the dialog is shown, and later changes are not displayed.

That rule is easy to break. A caller creates the fragment with `NewInstance`, calls `Show`, and may then update `Message`, for instance once it knows how many points the split will produce. `Show` only adds the fragment in a transaction committed with `CommitAllowingStateLoss`, so the view is built later. Whether a value set around that time appears depends on timing the caller does not control.

The second gap is re-creation. The fragment has no `OnSaveInstanceState`. When the system destroys and rebuilds it, Android creates it through the default constructor, so `Message` is null and `OnCreateView` sets the text view to null, which shows as an empty label.

Here is a concrete case. Say the caller sets `Message` to "Split 12 points?", shows the dialog, and then sets it to "Split 14 points?". Today the label keeps reading "Split 12 points?". After a rotation the label is blank. With the change, the label reads "Split 14 points?" as soon as the setter runs, and still reads it after the rotation.

For live updates I give `Message` a backing field and a setter that also writes to `MessageTextView` when it is not null. Before `OnCreateView` the text view is null, so the setter only stores the value and `OnCreateView` still copies it. While the view exists, the setter pushes the value through at once. The property keeps its name, type and public getter and setter, so existing callers still compile and behave the same.

I also considered having callers reach into the view themselves, or adding an update method. The property setter is the smaller surface, and it is what callers already use, so it is the natural place.

The setter must not touch a view that has been torn down. `OnDestroyView` currently only calls the base method, so `MessageTextView` would keep pointing at a detached `TextView`. I clear that reference there. A later set then only stores the value, and the next `OnCreateView` shows it.

I leave `ConfirmButton` and `CancelButton` alone there. They are public, and their documented behaviour only promises that they are null until `OnCreateView` has run. Changing what they hold after destruction is not part of this task.

For re-creation I save the backing field under a private key in a new `OnSaveInstanceState` override. In `OnCreate` I restore it when `savedInstanceState` is present and contains that key. `OnCreate` runs before `OnCreateView`, so the restored value is already in the field when the view copies it.

I restore into the field directly instead of through the setter. At that point there is no view, so the setter's extra work would do nothing anyway. Saving a null message with `PutString` stores null and restores null, which matches today's empty label in that case. The `ContainsKey` check keeps a bundle from some other source from wiping a value.

`SplitAction` is still not saved, and this task does not try to fix that. An `Action` cannot go into a bundle. Its field comment already documents that a re-created instance has it null, and the confirm button then only dismisses. Only the header comment needs rewriting. Its claim that later changes are not displayed becomes false, and it should now say the message survives re-creation and must be set on the UI thread.

That threading note matters, because the setter now touches a view. Setting `Message` from a background thread while the dialog is visible would throw the platform's wrong-thread exception, where before it silently did nothing. The existing caller builds the fragment from an activity, which probably means the UI thread, but the requirement has to be stated.

Tests should pin down four things. Setting `Message` before `Show` still shows that text. Setting it while the dialog is visible updates the label immediately. Setting it after `OnDestroyView` does not throw, and the value appears when the view is rebuilt. A fragment re-created from a bundle saved by `OnSaveInstanceState` shows the saved message, including the null case, which shows an empty label as today.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm a split, showing Message and running the action passed to NewInstance
- * only when the confirm button is tapped. Message is copied into the text view once in
- * OnCreateView, so it must be set before the dialog is shown; later changes are not displayed.
+ * only when the confirm button is tapped. Message may be set before or after the dialog is shown:
+ * while the view exists, setting it updates the text view at once, otherwise the value is kept
+ * and shown when the view is created. Message must be set on the UI thread once the view exists.
+ * Message is saved with the instance state, so a dialog that the system re-creates still shows it.
  * Both buttons dismiss the dialog, and confirm invokes SplitAction first.
  */
 using Android.Content;
@@ -22,7 +24,31 @@
         public Button ConfirmButton { get; private set; }
         public Button CancelButton { get; private set; }
         TextView MessageTextView { get; set; }
-        public string Message { get; set; }
+        /// <summary>
+        /// Key under which Message is kept in the saved instance state.
+        /// </summary>
+        const string MessageStateKey = "ConfirmSplitFragment.Message";
+
+        string message;
+
+        /// <summary>
+        /// The text shown in the dialog. Setting it while the view exists updates the text view
+        /// immediately; before the view is created, or after it is destroyed, the value is only
+        /// stored and shown by the next OnCreateView.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+
+                if (MessageTextView != null)
+                {
+                    MessageTextView.Text = value;
+                }
+            }
+        }
         /// <summary>
         /// Set through NewInstance or from the same assembly. It is not saved, so it is null in an
         /// instance that the system re-creates.
@@ -42,7 +68,21 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // A re-created instance starts with no Message, so take the one saved before it was
+            // destroyed. The view does not exist yet, so the backing field is enough here.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(MessageStateKey))
+            {
+                message = savedInstanceState.GetString(MessageStateKey);
+            }
+
             SetStyle(StyleNoTitle, 0);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(MessageStateKey, message);
         }
 
 
@@ -64,6 +104,7 @@
             CancelButton = view.FindViewById<Button>(Resource.Id.CancelButton);
             MessageTextView = view.FindViewById<TextView>(Resource.Id.MessageView);
 
+            // Show the current, possibly restored, message; later changes go through the setter.
             MessageTextView.Text = Message;
 
             ConfirmButton.Click += ConfirmClicked;
@@ -75,6 +116,9 @@
 
         public override void OnDestroyView()
         {
+            // Forget the destroyed text view so a later Message change only stores the value.
+            MessageTextView = null;
+
             base.OnDestroyView();
         }
 
